Parsing mode is meant to give one line per entry, but on Windows a warning, error or response containing a bare LF still spills over several lines, so a program reading the output takes the remainder for something else. The same labelled layout is also spelled out separately in the response, command error and runtime error outputs, so any adjustment has to be made three times. Please define the header and entry layout once, and escape CR LF, LF and CR alike as one line break on every platform. Labels, column widths and non-parsing output must stay as they are.

Parsing mode makes a simple promise to whatever reads the output: each entry is one physical line, starting with a label and a colon. The method that has to keep that promise is FixParsingLineBreaks. It doubles backslashes and then replaces Environment.NewLine with a backslash followed by the letter n. The second step is the weak one, because it only recognises the line break of the platform the program runs on.

On Windows Environment.NewLine is CR LF, so a bare LF in the text goes straight through. That is not an exotic input here. Some commands store the OuterXml of a service reply as a format value, and XML parsing normalises line ends to LF, so a reply that keeps its whitespace carries bare LFs on any platform. On Linux the gap is the other way round: CR LF loses its LF to the escape but leaves the CR behind in the middle of the line.

Take a parsing-mode text of "<a>", LF, "</a>" on Windows. The present replacement finds no CR LF and returns the text untouched, so the reader gets a response line ending in "<a>" and then a stray line "</a>" with no label. With the new chain the LF becomes the two characters backslash and n, and the whole value sits on the response line. I expect the response text to go through this method just as warnings and errors do, since the comment beside the response label says it is buffered first to have its complete text, but that is worth confirming when testing.

A second example shows what must not move. The text C:\new holds a backslash followed by a letter n and no line break. Today it comes out as C:\\new, and it still does, because doubling the backslashes remains the first step. If the line breaks were replaced first, their escapes would be doubled as well and a reader could no longer tell the two cases apart.

The order among the line breaks matters too. CR LF has to be replaced before the single characters, otherwise one Windows line break would turn into two escapes. After that a remaining LF or CR is on its own and becomes one escape each. For text with CR LF on Windows the result is exactly what it is today, so only inputs that currently leak a raw control character change.

I considered giving CR its own escape so the original characters could be rebuilt exactly. That would put a new sequence into the output that existing readers do not know. The present escape already says "line break" and not which one, since CR LF on Windows is flattened into it, so using the same escape for all three keeps the vocabulary readers already handle.

The other half of the need is the layout itself. The response output pads its labels through a local pad variable that starts at 0 and is raised to 8 and then 11, the command error output repeats the literal 11, and the runtime error output uses 9. Each one also has its own loop that branches on Parsing, writes the label, and calls FixParsingLineBreaks in one branch only. Three copies of the rule that every entry must be escaped means three places where it can be forgotten.

The natural home for the shared parts is Output, since it already owns Parsing and the escaping method. WriteLabel writes the prefix, the padded label and the separator. WriteEntries writes a list with one line per item, in either mode. It can call FixParsingLineBreaks without a condition, because that method returns the text unchanged when Parsing is false, so plain output still reads "warning : " or "error : " followed by the untouched message.

The header differs by one line: commands announce their name before the status, and a runtime error has no command to name. I make WriteHeader virtual, with the status line in Output and an override in CommandOutput that writes the command line first and then calls the base. The override checks Parsing itself, so outside parsing mode neither level writes anything. The alternative of passing an optional command name down would put knowledge of commands into a class that has none.

The width is the detail most easily broken by merging these copies. With 11, "<< status" is followed by two padding spaces before the separator; with 9 it has none. Readers probably split on the colon and trim, but I have no reason to rely on that. LabelWidth is therefore a virtual property returning 11, and RuntimeErrorOutput overrides it with 9, so both outputs keep their present columns to the character.

I make LabelWidth virtual with a default instead of abstract on purpose. An abstract member would force any other subclass of Output to implement it before it compiles, and nothing about this change justifies that. Everything new is protected, and the constructors, Flush and AddWriter keep their shape, so code that adds Console.Out as a writer and then flushes is unaffected.

I leave two things alone. The conditional block that follows the error loops in both error classes stays in place, because it involves neither padding nor message text and so cannot drift in the way the labels can. In the response output only the label line changes; the buffering that its comment describes keeps working as before, since swapping the kind of writer handed to a formatter could alter what the formatter produces.

What a caller can notice is therefore limited to parsing mode and to text with a line break that is not the platform's own. A reader that has been joining stray lines back together on Windows will simply find none. A reader that turns the escape back into its own line break will lose the difference between LF and CR LF, which could matter for signed XML, though CR LF is already flattened that way on Windows today.

Tests should pin the output as whole strings. For each of the three classes, one parsing and one plain case with an ordinary message fixes the labels and the two widths, for example "<< warning  : " with two spaces for a response and "<< error  : " for a runtime error. Then a warning of a, CR LF, b, LF, c, CR, d should give a single line holding a\nb\nc\nd on every platform, and a text with a literal backslash followed by n should come out with the backslash doubled. In plain mode the same mixed message should come through with its control characters intact.

@@ -414,15 +414,66 @@
 
         /// <summary>
         /// Backslashes are doubled before line breaks become the two characters '\' and 'n', so a
-        /// literal backslash-n in the text cannot be confused with an escaped line break.
+        /// literal backslash-n in the text cannot be confused with an escaped line break. CR LF, a
+        /// lone LF and a lone CR each count as one line break on every platform.
         /// </summary>
         protected string FixParsingLineBreaks(string text)
         {
             if (this.Parsing)
             {
-                return text.Replace("\\", "\\\\").Replace( Environment.NewLine, "\\n" );
+                // CR LF goes first, so that it does not become two escaped line breaks.
+                return text.Replace("\\", "\\\\")
+                    .Replace("\r\n", "\\n")
+                    .Replace("\n", "\\n")
+                    .Replace("\r", "\\n");
             }
             return text;
+        }
+
+        /// <summary>
+        /// Labels are padded to this width in parsing mode. The default of 11 is the length of
+        /// '&lt;&lt; response', the longest label, so all labels line up.
+        /// </summary>
+        protected virtual int LabelWidth { get { return 11; } }
+
+        /// <summary>
+        /// Starts a '&lt;&lt; label : value' line; the caller writes the value and ends the line.
+        /// </summary>
+        protected void WriteLabel(TextWriter writer, string label)
+        {
+            writer.Write(("<< " + label).PadRight(this.LabelWidth));
+            writer.Write(" : ");
+        }
+
+        /// <summary>
+        /// Writes the lines that open the output in parsing mode, and nothing otherwise.
+        /// </summary>
+        protected virtual void WriteHeader(TextWriter writer, string status)
+        {
+            if (this.Parsing)
+            {
+                this.WriteLabel(writer, "status");
+                writer.WriteLine(status);
+            }
+        }
+
+        /// <summary>
+        /// Writes each entry with its label. In parsing mode an entry always takes one line.
+        /// </summary>
+        protected void WriteEntries(TextWriter writer, string label, List<string> entries)
+        {
+            foreach (string entry in entries)
+            {
+                if (this.Parsing)
+                {
+                    this.WriteLabel(writer, label);
+                }
+                else
+                {
+                    writer.Write(label + " : ");
+                }
+                writer.WriteLine(FixParsingLineBreaks(entry));
+            }
         }
     }
 
@@ -445,6 +496,19 @@
         {
             this.Command = command;
             this.HasResponse = hasResponse;
+        }
+
+        /// <summary>
+        /// The command name comes before the status line.
+        /// </summary>
+        protected override void WriteHeader(TextWriter writer, string status)
+        {
+            if (this.Parsing)
+            {
+                this.WriteLabel(writer, "command");
+                writer.WriteLine(this.Command.CommandName);
+            }
+            base.WriteHeader(writer, status);
         }
     }
 
@@ -469,42 +533,15 @@
 
         public override void Write(TextWriter writer)
         {
-            int pad = 0;
+            this.WriteHeader(writer, "OK");
                     
-            // The pad ends at 11, the length of '<< response', the longest label, so all labels
-            // line up. Outside parsing mode it stays 0 and is unused.
-            if (this.Parsing)
-            {
-                pad = 8;
-                pad += 3;
-
-                writer.Write(("<< command").PadRight(pad));
-                writer.Write(" : ");
-                writer.WriteLine(this.Command.CommandName);
-                writer.Write(("<< status").PadRight(pad));
-                writer.WriteLine(" : OK");
-            }
-
-            foreach( string warning in this.Warnings ) {
-                if( this.Parsing )
-                {
-                    writer.Write(("<< warning").PadRight(pad));
-                    writer.Write(" : ");
-                    writer.WriteLine(FixParsingLineBreaks(warning));
-                }
-                else
-                {
-                    writer.Write("warning : ");
-                    writer.WriteLine(warning);
-                }
-            }
+            this.WriteEntries(writer, "warning", this.Warnings);
 
             if( !this.Format.Empty(this) ) 
             {
                 if (this.Parsing)
                 {
-                    writer.Write(("<< response").PadRight(pad));
-                    writer.Write(" : ");
+                    this.WriteLabel(writer, "response");
                 }
 
                 // In parsing mode the formatter writes into a memory buffer first, so its complete
@@ -556,29 +593,8 @@
         /// </summary>
         public override void Write(TextWriter writer)
         {
-            if (this.Parsing)
-            {
-                writer.Write("<< command".PadRight(11));
-                writer.Write(" : ");
-                writer.WriteLine(this.Command.CommandName);
-                writer.Write("<< status".PadRight(11));
-                writer.WriteLine(" : ERROR");
-            }
-
-            foreach (string error in this.Errors)
-            {
-                if (this.Parsing)
-                {
-                    writer.Write("<< error".PadRight(11));
-                    writer.Write(" : ");
-                    writer.WriteLine(FixParsingLineBreaks(error));
-                }
-                else
-                {
-                    writer.Write("error : ");
-                    writer.WriteLine(error);
-                }
-            }
+            this.WriteHeader(writer, "ERROR");
+            this.WriteEntries(writer, "error", this.Errors);
 
             if (this.Parsing)
             {
@@ -601,28 +617,12 @@
         /// There is no command here, so the command line is left out and labels pad to 9, the
         /// length of '&lt;&lt; status'.
         /// </summary>
+        protected override int LabelWidth { get { return 9; } }
+
         public override void Write(TextWriter writer)
         {
-            if (this.Parsing)
-            {
-                writer.Write("<< status".PadRight(9));
-                writer.WriteLine(" : ERROR");
-            }
-
-            foreach (string error in this.Errors)
-            {
-                if (this.Parsing)
-                {
-                    writer.Write("<< error".PadRight(9));
-                    writer.Write(" : ");
-                    writer.WriteLine(FixParsingLineBreaks(error));
-                }
-                else
-                {
-                    writer.Write("error : ");
-                    writer.WriteLine(error);
-                }
-            }
+            this.WriteHeader(writer, "ERROR");
+            this.WriteEntries(writer, "error", this.Errors);
 
             if (this.Parsing)
             {
